Camera event files have to spell out every column, even where a value is the usual one or the same as in the line above. A settings line that leaves out, say, direction and view angle fails to load, and so does an event line that passes the three-column check but is shorter than nine. Please let authors leave cells off or blank. A missing settings value should take the fixed camera default, and a missing event value from the fourth column on should repeat the line above. The first event line must still be complete. Complete files must load exactly as they do now.

HandleMessage_LoadTsvCameraEvent reads a settings line with four values and then a run of event lines with nine. Every one of those cells goes straight into float.Parse, sbyte.Parse or byte.Parse. Whatever GetTsvCount hands back for a column that does not exist, probably null or an empty string if it does not throw itself, is not a number, so a short line ends the load with an exception.

The awkward part is that the loop looks more lenient than it is. It stops quietly when GetTsvCountMax is below 3, which suggests that three columns are enough for an event. Yet the code then reads columns 3 to 8 as well. A line with three to eight columns therefore passes the check and fails a few statements later, and anyone who writes such files has to repeat values that say nothing new.

For the settings line the right fallback already stands in the method. When the file is missing, or when its first line is, the camera gets view angle 14, height 16, distance 30 and direction -10 times 3. An omitted setting should mean the same thing. I give those four numbers names and use them in one small method for both fallback branches and again cell by cell for the settings line, so that a partly filled line and an absent file cannot drift apart.

Take a settings line holding only 20 and 45. Today the height becomes 20 and the distance 45, and then the read of column 2 fails before direction, view angle or any event is handled. With the change the height is 20, the distance 45, the direction -30 and the view angle 14, and reading goes on to the events. A full line of 20, 45, -5, 18 gives 20, 45, -15 and 18 both before and after.

For event lines I do not want to invent defaults. Zero is tempting, but these values include frame counts, and a count of zero may well be divided by wherever the event is played. A direction of zero could equally mean "turn to zero" rather than "do not turn". I would have to know how FieldCameraEvent uses each one. Repeating the value from the line above avoids the question, because that value was written by the author and has already been accepted for the previous event.

So I keep the last given text of columns 3 to 8 in an array that lives across the loop. Each event line overwrites only the cells it really has, and the parsing then reads from the array. Suppose the first event is 0, 100, 30, 30, 10, 5, -10, 20, 20 and the second is just 100, 200, 60. Today the second one passes the check and fails at column 3. Afterwards it becomes an event from 100 to 200 with 60 position frames, 30 distance frames, 10 up frames, a distance change of 5, a direction of -10 that is scaled to -30, and 20 for each of the last two.

The first three columns stay mandatory. Start and end distance say where the event applies, so copying them from above would lay one event on top of another. The existing check already treats three columns as the minimum for a line to count as an event. Fewer than three still ends the reading, so a blank line after the events, or notes beneath it, keep working as a terminator.

The first event line has nothing above it. Its missing cells leave null in the array, and float.Parse or sbyte.Parse throws on null. That keeps the failure loud, as it is now for an incomplete line, and seems better to me than slipping in a guess that nobody wrote. The carried text may itself come from an earlier carry, so a value can run down through several short lines until one of them sets it again.

A cell can be absent in two ways: the line ends early, or the tabs are there with nothing between them. Both should count, since spreadsheets tend to write the second form. The test for a present cell compares the column with GetTsvCountMax and then checks that the trimmed text is not empty. Trimming also covers a last cell that holds only a stray carriage return. The comparison relies on GetTsvCountMax being a count and not a last index; the comment at the three-column check reads it as a count, but this is worth confirming, because otherwise the last column of a full line would be taken for missing.

The same test answers false for a null line, which settles a file that has a first line and nothing else. The first line is checked for null today but the second is not, so such a file hands null to GetTsvCount. Now all four settings fall back, and the loop's next read should return null and end it. That assumes GetTsvLine returns null for any line past the end, which the loop's own exit already suggests.

I leave the number types alone. Direction still goes through sbyte.Parse and view angle through byte.Parse, so a value that is rejected today stays rejected. Only the variables that hold the settings become floats, which matches how the fallback calls already pass 14.0f and -10.0f*3. The handler is called with just a file name from the message dispatch, and its signature does not change.

Tests should pin down a full file giving the same settings and events as before, a settings line cut after each column, and a blank cell in the middle of one. For events they should cover a short second line, two short lines in a row that both repeat the first, and a blank fifth cell followed by filled ones. They should also fix the limits: an incomplete first event line throws, and a two-column line ends the reading without adding an event.

@@ -682,6 +682,34 @@
 			}
 		}
 		
+		// Camera settings used when the file, its settings line or a single cell of that line is
+		// missing. The direction is in file units, before the factor of 3 is applied.
+		private const float CAMERA_TSV_DEFAULT_HEIGHT		= 16.0f;
+		private const float CAMERA_TSV_DEFAULT_DISTANCE		= 30.0f;
+		private const float CAMERA_TSV_DEFAULT_DIRECTION	= -10.0f;
+		private const float CAMERA_TSV_DEFAULT_VIEW_ANGLE	= 14.0f;
+		
+		void ApplyCameraTsvDefaults()
+		{
+			FieldCamera.SetCameraDefaultViewAngle(CAMERA_TSV_DEFAULT_VIEW_ANGLE);
+			FieldCamera.SetCameraDefaultPosition( 	new Vector3(0.0f, CAMERA_TSV_DEFAULT_HEIGHT, 0.0f));
+			FieldCamera.SetCameraDefaultDistance(CAMERA_TSV_DEFAULT_DISTANCE);
+			FieldCamera.SetCameraDefaultDirection( CAMERA_TSV_DEFAULT_DIRECTION*3);
+		}
+		
+		/// <summary>
+		/// True when the line has the given column and the cell holds more than white space.
+		/// </summary>
+		static bool HasCameraTsvCell(DataTsvParser DataTsv, string sdata, int column)
+		{
+			if((null == sdata) || (column >= DataTsv.GetTsvCountMax(sdata)))
+			{
+				return false;
+			}
+			string cell = DataTsv.GetTsvCount(sdata , column);
+			return (null != cell) && (cell.Trim().Length > 0);
+		}
+		
 		void HandleMessage_LoadTsvCameraEvent(string filename)
 		{
 			DataTsvParser DataTsv = new DataTsvParser();
@@ -692,10 +720,7 @@
 			// direction -30, which is -10 scaled by the same factor of 3 used for file values.
 			if(null == TextData)
 			{
-				FieldCamera.SetCameraDefaultViewAngle(14.0f);
-				FieldCamera.SetCameraDefaultPosition( 	new Vector3(0.0f, 16.0f, 0.0f));
-				FieldCamera.SetCameraDefaultDistance(30.0f);
-				FieldCamera.SetCameraDefaultDirection( -10.0f*3);
+				ApplyCameraTsvDefaults();
 			
 				return;
 			}
@@ -708,25 +733,28 @@
 			sdata = DataTsv.GetTsvLine(TextData , Line++);
 			if(sdata == null)
 			{
-				FieldCamera.SetCameraDefaultViewAngle(14.0f);
-				FieldCamera.SetCameraDefaultPosition( 	new Vector3(0.0f, 16.0f, 0.0f));
-				FieldCamera.SetCameraDefaultDistance(30.0f);
-				FieldCamera.SetCameraDefaultDirection( -10.0f*3);
+				ApplyCameraTsvDefaults();
 			
 				return;
 			}
 			sdata = DataTsv.GetTsvLine(TextData , Line++);
 			
-			float CameraPositionY 				= float.Parse( DataTsv.GetTsvCount(sdata , 0) );
+			// Each of these four cells that is absent or blank takes its fixed default, so a file
+			// with nothing after the first line gives the same camera as a missing file.
+			float CameraPositionY 				= HasCameraTsvCell(DataTsv , sdata , 0) ? float.Parse( DataTsv.GetTsvCount(sdata , 0) ) : CAMERA_TSV_DEFAULT_HEIGHT;
 			FieldCamera.SetCameraDefaultPosition( 	new Vector3(0.0f, CameraPositionY, 0.0f));
-			float CameraPositionDistance 		= float.Parse( DataTsv.GetTsvCount(sdata , 1) );
+			float CameraPositionDistance 		= HasCameraTsvCell(DataTsv , sdata , 1) ? float.Parse( DataTsv.GetTsvCount(sdata , 1) ) : CAMERA_TSV_DEFAULT_DISTANCE;
 			FieldCamera.SetCameraDefaultDistance(CameraPositionDistance);
-			sbyte CameraPositionDirection 		= sbyte.Parse( DataTsv.GetTsvCount(sdata , 2) );
+			float CameraPositionDirection 		= HasCameraTsvCell(DataTsv , sdata , 2) ? sbyte.Parse( DataTsv.GetTsvCount(sdata , 2) ) : CAMERA_TSV_DEFAULT_DIRECTION;
 			// Direction values are multiplied by 3, e.g. a file value of -10 becomes -30.
 			FieldCamera.SetCameraDefaultDirection( CameraPositionDirection*3);
-			byte CameraViewAngle				= byte.Parse( DataTsv.GetTsvCount(sdata , 3) );
+			float CameraViewAngle				= HasCameraTsvCell(DataTsv , sdata , 3) ? byte.Parse( DataTsv.GetTsvCount(sdata , 3) ) : CAMERA_TSV_DEFAULT_VIEW_ANGLE;
 			FieldCamera.SetCameraDefaultViewAngle(CameraViewAngle);
 			
+			// Last given text of event columns 3 to 8, kept across lines so that a later line can
+			// leave them out. Slots 0 to 2 are not used.
+			string[] LastCells = new string[9];
+			
 			do
 			{
 				sdata = DataTsv.GetTsvLine(TextData , Line++);
@@ -739,7 +767,8 @@
 				{
 				
 				// Reading stops at the first line with fewer than 3 columns; each later line
-				// becomes one FieldCameraEvent pushed to CameraEvent in file order.
+				// becomes one FieldCameraEvent pushed to CameraEvent in file order. Columns 0 to 2
+				// are required on every event line, columns 3 to 8 only on the first one.
 				if(DataTsv.GetTsvCountMax(sdata) < 3)
 				{
 					break;
@@ -748,12 +777,22 @@
 				float StartDistancePosition 	= float.Parse( DataTsv.GetTsvCount(sdata, 0) );
 				float EndDistancePosition 		= float.Parse( DataTsv.GetTsvCount(sdata, 1) );
 				float PositionChgFrame			= float.Parse( DataTsv.GetTsvCount(sdata, 2) );
-				float DistanceChgFrame			= float.Parse( DataTsv.GetTsvCount(sdata, 3) );
-				float UpChgFrame				= float.Parse( DataTsv.GetTsvCount(sdata, 4) );
-				float DistanceChg				= float.Parse( DataTsv.GetTsvCount(sdata, 5) );
-				sbyte DirectionRad				= sbyte.Parse( DataTsv.GetTsvCount(sdata, 6) );
-				float DirectionChgFrame			= float.Parse( DataTsv.GetTsvCount(sdata, 7) );
-				float ViewAngleChgFrame			= float.Parse( DataTsv.GetTsvCount(sdata, 8) );
+				
+				// An absent or blank cell repeats the value of the event line above. The first
+				// event line has nothing to repeat, so a gap there makes Parse throw.
+				for(int i = 3; i < LastCells.Length; i++)
+				{
+					if(HasCameraTsvCell(DataTsv , sdata , i))
+					{
+						LastCells[i] = DataTsv.GetTsvCount(sdata, i);
+					}
+				}
+				float DistanceChgFrame			= float.Parse( LastCells[3] );
+				float UpChgFrame				= float.Parse( LastCells[4] );
+				float DistanceChg				= float.Parse( LastCells[5] );
+				sbyte DirectionRad				= sbyte.Parse( LastCells[6] );
+				float DirectionChgFrame			= float.Parse( LastCells[7] );
+				float ViewAngleChgFrame			= float.Parse( LastCells[8] );
 				
 				FieldCameraEvent pevent = new FieldCameraEvent();
 				// Start and end distance go into x and z of the first vector, position and
